Adding a tafsil under a moien stops working too early. Once the highest code passes the moien id plus 999, the form says the moien is full, even when lower codes are free. The suggestion can also be a code already held by a row under another moien. When the lookup fails for any reason, the form silently suggests the moien id plus 1, which may be taken. The suggested code should always be free in the current sale_mali and inside the moien's own range. Numbering should normally continue after the highest code, "full" should mean full, and a failure should show the error message with an empty code box.

The add handler derives its suggestion from a single number: the largest id_tbl_tafsil among the rows of the selected moien in the current sale_mali, plus 1. That value goes to ctrl_max_number_in_tafsil, which refuses anything above the moien id plus 999. The scheme works while codes are only ever appended, but it says nothing about which codes are actually free.

The clearest consequence shows up at the top of the range. Take moien 1000 with every code from 1001 to 1999 in use except 1004. The maximum is 1999, so q becomes 2000, the cap check shows its message and the handler returns. The user is told to pick another moien although 1004 is available. One row at 1999 is enough to cause this, even if it is the only row there.

The same arithmetic is wrong when a row hangs under a moien but its code lies outside that moien's range. If moien 1000 owns a row coded 2005, q is 2006 and the moien is declared full, however empty 1001 to 1999 may be. A stray code below the range does the opposite: a lone row coded 500 leads to 501, which passes the cap because only the upper bound is checked.

The third weakness is in the catch. Max over an empty sequence of non-nullable numbers throws, and the handler relies on that to produce the first code. But the catch has no filter, so a failed database call takes the same path. With rows 1001 and 1002 in place and the query failing, the form offers 1001 as though the moien were empty. An exception thrown by selected_index_in_tafsili after the full message lands there too, so the user could be told the moien is full and then be handed a code anyway.

I want one rule behind the suggestion: it is a code inside the moien's range that no tafsil in the current sale_mali uses. To get there I read the used codes between the moien id plus 1 and the moien id plus 999, then choose from that set. An empty result is then an ordinary case rather than an exception, which frees the catch to mean failure and nothing else.

The query deliberately does not restrict itself to the selected moien. A tafsil code is probably meant to be unique within a sale_mali, so a row under another moien blocks the code just as much. If moien 1000 owns 1001 and 1002 while 1003 sits under moien 2000, the present lines suggest 1003, and the new ones skip it and suggest 1004. I still bring back id_tbl_moien_fk with each code, because the starting point of the search should depend only on the moien's own rows.

I considered always suggesting the lowest free code, which would need only one pass. That would change the everyday result: with 1001, 1002 and 1005 in use, the form suggests 1006 today and would start suggesting 1003. Users probably expect new accounts to follow the latest one, and nothing about the problem calls for changing that. So the search begins just after the moien's highest code in range, runs to the top, and only goes back to the bottom when nothing is free above. In that example it still gives 1006.

For the nearly full moien, the starting point is 2000, so the upward search has nothing to look at, and the second search, from 1001 to 1999, returns 1004. For the stray row at 2005, the moien has no rows in its range, the starting point is 1001, and 1001 is suggested if it is free. The lone row coded 500 gives the same answer.

When both searches come back empty, suggest_cod_tafsil returns the code just past the cap. That looks slightly indirect, but it lets ctrl_max_number_in_tafsil keep its signature, its comparison and its message, and that method stays the one place that declares a moien full. A nullable result would have meant a second branch in the handler doing the same job. For a truly full moien 1000 the value is 2000, so the user gets the same message as today and the handler still moves on to selected_index_in_tafsili.

The number 999 would now be needed in two places, the range query and the cap check, and if they disagreed the form would either refuse good codes or offer ones it later rejects. I therefore give it one name, max_tafsil_in_moien, and both read from it. Its value does not change, so the accepted range is the same as before.

In the catch I clear the code box and show frm_example.message_error, the error message this form's handlers already use. Leaving the box alone would be worse, since it could still hold a code loaded for some other row while is_edit_tbl_tafsili is already false. The visible difference is that a failure no longer moves the focus to the name box with a guessed code. If selected_index_in_tafsili throws after the full message, the user now sees the error message as well, which is more honest than a code of 1001.

I leave selected_index_in_tafsili as it is. Another part of the form calls it as well, and making it quietly tolerant would alter what that caller gets. The handler keeps storing the chosen id in id_tbl_moien before it looks up any codes, so whatever relies on that field is still served. The azs local only carried the id and was modified inside the catch, so with the first code computed elsewhere it has no job left in this handler.

The cost is modest. A moien's range holds 999 whole-number codes, and the query projects two columns, so loading them and searching in memory is cheap next to the round trip itself. Gap searching in SQL would be harder to read and would save nothing noticeable. Two users adding at the same moment can still be offered the same code, exactly as now; the suggestion reserves nothing. What still has to be checked is that deleting a tafsil is refused while documents refer to it, since a freed code can now be offered again.

A test should pin down the choice of code for a handful of stored sets under moien 1000: no rows gives 1001; 1001, 1002 and 1005 give 1006; 1001 to 1999 without 1004 gives 1004; all 999 codes give 2000 and the full message. It should also cover 1003 held under another moien, a stray 2005, and rows of a different sale_mali, which must not count as used. Finally, a failing query should leave txt_cod_tafsil empty and show the error message.

@@ -1,8 +1,10 @@
 /*
  * Manages the moien and tafsil levels on this form: selecting the moien tab loads the moien rows
  * for the current dg_col row, and a moien can be deleted only when no tafsil rows point to it. For
- * tafsil, the add handler suggests the next code under the selected moien and caps codes at the
- * moien id plus 999, while the edit handler loads an existing row into the text boxes. The
+ * tafsil, the add handler suggests a free code in the range of the selected moien, which runs from
+ * the moien id plus 1 to the moien id plus 999: normally the code after the highest one in use, or
+ * the lowest unused one when nothing is free above it. The edit handler loads an existing row into
+ * the text boxes. The
  * handlers share form fields (id_tbl_col, id_tbl_moien, id_tbl_tafsili, is_edit_tbl_tafsili) and
  * the db context, and they filter every query by frm_login.id_tbl_sale_mali.
  */
@@ -126,9 +128,12 @@
 
         #region tafsil
 
+        // A moien owns the codes from its own id plus 1 up to its own id plus this number, so
+        // moien 1000 owns 1001 to 1999.
+        private const decimal max_tafsil_in_moien = 999m;
+
         private void btn_add_tafsil_Click(object sender, EventArgs e)
         {
-            azs az = new azs();
             is_edit_tbl_tafsili = false;
             // Without a selected moien row with an id, no code can be derived, so the handler
             // stops before any query.
@@ -137,19 +142,17 @@
                 frm_example.message_entekhab_id();
                 return;
             }
-            az.id_moien_FK = (decimal)dg_moien.CurrentRow.Cells[0].Value;
-            id_tbl_moien = az.id_moien_FK;
+            id_tbl_moien = (decimal)dg_moien.CurrentRow.Cells[0].Value;
 
             try
             {
-                // Max on an empty sequence of a non-nullable number throws, so the first tafsil
-                // under a moien is handled by the catch below. For example, if the largest
-                // existing code is 1005, q becomes 1006.
-                decimal q = db.tbl_tafsil.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && a.id_tbl_moien_fk == az.id_moien_FK).Select(c => c.id_tbl_tafsil).Max() + 1;
-
-                // When the cap is passed, no code is suggested and the last tafsil row is selected
-                // instead.
-                if (ctrl_max_number_in_tafsil(az.id_moien_FK, q))
+                // For example, if the largest existing code under moien 1000 is 1005, q becomes
+                // 1006, and for a moien without any tafsil q becomes 1001.
+                decimal q = suggest_cod_tafsil(id_tbl_moien);
+
+                // When every code of the moien is used, q lies past the cap: no code is suggested
+                // and the last tafsil row is selected instead.
+                if (ctrl_max_number_in_tafsil(id_tbl_moien, q))
                 {
                     selected_index_in_tafsili();
                     return;
@@ -162,15 +165,10 @@
             }
             catch
             {
-                // The first code is the moien id plus 1, so moien 1000 gives 1001. Any other
-                // failure in the try block also ends up here.
-                az.id_moien_FK = az.id_moien_FK + 1;
-                string ad = az.id_moien_FK.ToString();
-
+                // Without the list of used codes any suggestion would be a guess that may belong
+                // to an existing row, so the code box is left empty.
                 txt_cod_tafsil.Clear();
-                txt_cod_tafsil.Text = ad;
-
-                txt_name_tafsil.Focus();
+                frm_example.message_error();
             }
         }
 
@@ -192,10 +190,10 @@
 
         private static bool ctrl_max_number_in_tafsil(decimal id_moien_FK, decimal q)
         {
-            var moien = 0m;
-            // Each moien allows codes up to its own id plus 999. Moien 1000 accepts q up to 1999,
-            // and q = 2000 shows the message and returns true.
-            moien = id_moien_FK + 999;
+            // Each moien allows codes up to its own id plus max_tafsil_in_moien. Moien 1000 accepts
+            // q up to 1999, and q = 2000, which suggest_cod_tafsil returns when no code is free,
+            // shows the message and returns true.
+            decimal moien = id_moien_FK + max_tafsil_in_moien;
 
             if (q > moien)
             {   
@@ -203,6 +201,60 @@
                 return true;
             }
             else return false;
+        }
+
+        // Returns the code to suggest for a new tafsil under the given moien. The result is unused
+        // in the current sale_mali and inside the range of the moien, or one past the end of the
+        // range when every code in it is used.
+        private decimal suggest_cod_tafsil(decimal id_moien_FK)
+        {
+            decimal first = id_moien_FK + 1;
+            decimal last = id_moien_FK + max_tafsil_in_moien;
+
+            // A tafsil is looked up by its code and sale_mali alone, so a code counts as used
+            // whichever moien its row belongs to. Rows of this moien whose code lies outside the
+            // range are ignored, because they take no code away from it.
+            var list_used = db.tbl_tafsil
+                .Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && a.id_tbl_tafsil >= first && a.id_tbl_tafsil <= last)
+                .Select(a => new { a.id_tbl_tafsil, a.id_tbl_moien_fk })
+                .ToList();
+
+            var used = new HashSet<decimal>(list_used.Select(a => a.id_tbl_tafsil));
+
+            // Only the rows of this moien decide where the numbering continues.
+            var own = list_used.Where(a => a.id_tbl_moien_fk == id_moien_FK).Select(a => a.id_tbl_tafsil).ToList();
+
+            decimal start = first;
+            if (own.Count != 0)
+            {
+                start = own.Max() + 1;
+            }
+
+            // The codes after the highest one come first, so gaps are filled only when nothing is
+            // free above. With 1001 to 1999 used except 1004, the second search returns 1004.
+            decimal? cod = find_free_cod(used, start, last);
+
+            if (cod == null)
+            {
+                cod = find_free_cod(used, first, start - 1);
+            }
+
+            return cod ?? last + 1;
+        }
+
+        // Returns the lowest code from first_cod to last_cod, both included, that is not in used.
+        // The result is null when there is none, and also when first_cod is above last_cod.
+        private static decimal? find_free_cod(HashSet<decimal> used, decimal first_cod, decimal last_cod)
+        {
+            for (decimal cod = first_cod; cod <= last_cod; cod++)
+            {
+                if (!used.Contains(cod))
+                {
+                    return cod;
+                }
+            }
+
+            return null;
         }
 
         private void btn_edit_tafsil_Click(object sender, EventArgs e)
